Code that wants to react when the button's permanent pressed state flips has no way to find out, because the button changes its look silently. Other parts of a screen that depend on that state must be updated by hand wherever it is set. Let interested code subscribe and be told after the state really changes, but not when the same value is assigned again. How the button looks and reads should stay the same.

The state lives in the private field permanentPressed, and the PermanentPressed setter does two things with an incoming value: it stores it in the field and writes it to base.Pressed. Nothing is announced. According to the comment in the setter, this is the only way the visual state changes, because the override setter for Pressed is empty. So whoever assigns PermanentPressed knows about the change, and anything else that depends on it has to be called from the same spot or read the property again at some later moment.

Since every change goes through this one setter, it is the natural place to raise an event. I prefer a plain EventHandler to a custom argument type: the sender is the button itself, and its PermanentPressed getter already gives the new value. Hooking into Pressed instead would be wrong, because writes there are ignored and would announce changes that never happen. I raise the event through a protected virtual method, the usual .NET shape, so a subclass can react without subscribing to itself.

The comparison has to happen before the field is overwritten, otherwise old and new are always equal. I keep both writes unconditional and do not return early for an equal value. Today, assigning true twice writes base.Pressed twice, and I have no reason to drop that second write; it may matter if the platform's own pressed flag has drifted from the field. Only the notification depends on the comparison. It also comes last, so a handler that reads PermanentPressed sees the new value with the visual state already written.

Take a new button, where the field is false. Assigning true today sets the field and base.Pressed to true, and no other code hears of it. With the event, the same assignment does both writes and then calls each subscriber once. Assigning true again repeats both writes and calls nobody. Assigning false on a new button likewise stays quiet, since false is already the field's default. With no subscribers, the handler reference is null and the setter ends as it does now.

A handler may itself assign PermanentPressed. That runs the setter again and raises a nested notification if the value differs, but both writes of the outer call are finished by then, so the nested value stands. Two handlers that keep reversing each other would loop, which is the ordinary risk of any change event and not something to guard against here. A test should pin down one notification for false to true, none for a repeated true, one more for true to false, and that the sender is the button and already reports the new value inside the handler. Since the class derives from an Android widget, such a test probably has to run on a device or emulator.

@@ -15,6 +15,12 @@
         /// Enables or disables permanent pressed state.
         /// </summary>
         private bool permanentPressed;
+
+        /// <summary>
+        /// Occurs after the value of <see cref="PermanentPressed"/> has changed.
+        /// Assigning the value it already has does not raise the event.
+        /// </summary>
+        public event EventHandler PermanentPressedChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Pelbevio.Mobile.Forms.UI.PressedButton"/> class.
@@ -69,10 +75,30 @@
 
             set
             {
+                bool changed = permanentPressed != value;
+
                 permanentPressed = value;
                 // Writing base.Pressed directly bypasses the empty override setter, which makes
                 // this the only way the visual state changes.
                 base.Pressed = value;
+
+                // Raised last, so handlers see the new value and the updated visual state.
+                if (changed)
+                {
+                    this.OnPermanentPressedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PermanentPressedChanged"/> event.
+        /// </summary>
+        protected virtual void OnPermanentPressedChanged()
+        {
+            EventHandler handler = this.PermanentPressedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
